When the player clicks a red hero, every item in the list is locked until the reply to the hero change comes back. If that reply never arrives, the list stays locked and the player cannot pick another hero, or even retry the same one. We want an optional time limit, settable per list in the inspector, after which the items become clickable again without any hero being marked as checked. A reply that arrives in time or late must still be handled. Lists that leave the limit unset must behave exactly as they do now.

The click handler HandleWarcraftHerosItem stores the hero data and the id, locks the template item and every clone, and then passes the data to CacheData.ChangeRedHeroData. From that point the list depends on CacheData calling mFinshRedHeroInfo. The comment above the call says it plainly: every item stays locked until that callback comes. Nothing in the handler arranges another way out, so a change that is never answered leaves a list that ignores clicks.

Whether CacheData always calls back, for example after a refused or lost request, still has to be checked, but the list should not have to rest on that. Two screens, WarcraftHerosUI and GemUIItemData, fill this list and later ask it for the checked hero, so a stuck lock would affect both. An inspector field fits because the class already takes its setup that way, through mGrid and mGoDragParent. I call it mLockTimeout, in seconds, with 0 as the default meaning no limit, so existing prefabs keep the present behaviour.

For the timer I use Invoke and CancelInvoke, which the class inherits from MonoBehaviour. A countdown in Update would run every frame for something needed only after a click, and a coroutine would need a handle and would stop if the object is deactivated. Invoke takes a method name as a string, so I keep that name in one private constant that the start and both cancels share. The delay follows scaled game time, so a game paused through timeScale also pauses the limit, which I accept for an optional safety net.

The position of the timer start matters. ChangeRedHeroData might answer synchronously, for instance if the data is already cached, and then the callback runs before the call returns. If I started the timer after the call, it would survive the reply that should have ended it, and could fire during a later wait. So the handler locks the items, cancels any old timer, starts the new one, and only then calls CacheData.

HandleFinshRedHeroInfo has to stop the timer as well. I put the cancel at its very top, ahead of the early return for a missing template, so that any reply ends the wait. Without it, a reply after one second would unlock the list, the player could click again, and the first timer could unlock the second request too early. The handler also cancels before starting, which covers a new click that arrives while an older timer is still pending.

Unlocking on timeout needs the same walk over the template and the clones that the handler does for locking. Rather than write that walk a second time, I move it into SetAllItemsLock, which takes the wanted state. It keeps the rule that an inactive template is skipped. Because it can now run from a timer and not only from a click, it also tolerates a missing template and a null mItemList. For a click on a filled list it locks the same items as before.

Take a list of three heroes where the player clicks the one with id 2 and no reply comes. Under the present lines, HerosId becomes 2, all three items are locked, and they stay locked for as long as no callback arrives. With mLockTimeout at 10 the same click locks all three, and after ten seconds HandleLockTimeout unlocks them. With mLockTimeout at 0 no timer is started and the outcome is the present one. A negative value behaves like 0, since the test is for greater than zero.

I deliberately leave HerosId and mRedHeroCacheData alone on timeout. The handler already stores the hero on click, before any confirmation, and a late reply still needs the id to check the right item. If the reply for id 2 comes after twelve seconds and nothing else was clicked, it checks id 2 as usual. Resetting the id would make that late reply mark the wrong hero.

One case cannot be fully settled here. If the wait for id 2 times out, the player clicks id 1, and only then the first reply arrives, the callback carries no argument that tells the two apart. It would check id 1 and unlock early. Telling them apart would need a change in CacheData, so the comment on the field advises a limit well above the normal reply time. Since the limit is off by default, nobody meets this case without choosing it.

A test should pin down four things: with 0 the items remain locked without a reply; with a positive limit they unlock after it and none is newly checked; a reply within the limit cancels the timer, including one sent from inside ChangeRedHeroData; and a late reply still checks the last clicked id. The header comment and the one above the CacheData call both describe the lock as ending only with the callback, so I update them too.

@@ -3,8 +3,9 @@
  * for each further hero under the same parent, laid out by a UIGrid. Clicking a hero stores its
  * data and id, locks every item against more clicks and passes the data to
  * CacheData.ChangeRedHeroData. When CacheData calls back through mFinshRedHeroInfo, the item with
- * the stored id is checked and all items are unlocked. That callback is registered in Awake and
- * Init and cleared in OnDestroy.
+ * the stored id is checked and all items are unlocked. If mLockTimeout is set and no reply comes
+ * within that time, the items are unlocked without checking any of them. The callback is
+ * registered in Awake and Init and cleared in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public GameObject mItemTmplate;
     public UIGrid mGrid;
     public GameObject mGoDragParent;
+    // Seconds to wait for CacheData after a click before the items are unlocked again; 0 waits
+    // without limit. Choose a value well above the normal reply time, since a reply does not say
+    // which click it belongs to.
+    public float mLockTimeout = 0f;
+    private const string LockTimeoutMethod = "HandleLockTimeout";
     private int HerosId;
     private GameData.RedHeroData mRedHeroCacheData;
     private void OnDestroy() {
@@ -37,6 +43,8 @@
     }
 
     void HandleFinshRedHeroInfo() {
+        // The reply is here, so the wait started by the click is over.
+        CancelInvoke(LockTimeoutMethod);
         WarcraftHerosItemContainer itemContainer = null;
         if (mItemTmplate == null) {
             return;
@@ -58,6 +66,31 @@
                 if (itemContainer != null) {
                     itemContainer.CheckedById(HerosId);
                     itemContainer.SetItemLock(false);
+                }
+            }
+        }
+    }
+
+    // Gives up waiting for CacheData and lets the player click again. The stored id and data are
+    // kept, so a reply that still arrives later checks the last clicked hero.
+    void HandleLockTimeout() {
+        SetAllItemsLock(false);
+    }
+
+    void SetAllItemsLock(bool isLock) {
+        WarcraftHerosItemContainer itemContainer = null;
+        // An inactive template has no hero filled in, so it is skipped.
+        if (mItemTmplate != null && mItemTmplate.activeSelf) {
+            itemContainer = mItemTmplate.GetComponent<WarcraftHerosItemContainer>();
+            if (itemContainer != null) {
+                itemContainer.SetItemLock(isLock);
+            }
+        }
+        if (mItemList != null) {
+            foreach (GameObject go in mItemList) {
+                itemContainer = go.GetComponent<WarcraftHerosItemContainer>();
+                if (itemContainer != null) {
+                    itemContainer.SetItemLock(isLock);
                 }
             }
         }
@@ -149,24 +182,15 @@
 
     void HandleWarcraftHerosItem(GameData.RedHeroData redHeroData, int id) {
         mRedHeroCacheData = redHeroData;
-        WarcraftHerosItemContainer itemContainer = null;
         // The id is kept so HandleFinshRedHeroInfo later checks the item with this id.
         HerosId = id;
-        if (mItemTmplate.activeSelf) {
-            itemContainer = mItemTmplate.GetComponent<WarcraftHerosItemContainer>();
-            if (itemContainer != null) {
-                itemContainer.SetItemLock(true);
-            }
-        }
-        if (mItemList.Count > 0) {
-            foreach (GameObject go in mItemList) {
-                 itemContainer = go.GetComponent<WarcraftHerosItemContainer>();
-                 if (itemContainer != null) {
-                     itemContainer.SetItemLock(true);
-                 }
-            }
-        }
-        // Every item stays locked until CacheData calls mFinshRedHeroInfo back.
+        // Every item stays locked until CacheData calls mFinshRedHeroInfo back or mLockTimeout
+        // runs out. The timer starts before the call, so an immediate reply can cancel it.
+        SetAllItemsLock(true);
+        CancelInvoke(LockTimeoutMethod);
+        if (mLockTimeout > 0f) {
+            Invoke(LockTimeoutMethod, mLockTimeout);
+        }
         CacheData.ChangeRedHeroData(redHeroData);
     }
 
